Loading CLO data that is malformed either throws from the middle of the load or quietly stores a wrong value. Examples are an empty enabled table, a missing value, a cell that is not a number, or a step count that overflows once it is multiplied by the step value. In the device read path, a bad row can leave the temporary model's schedule partly replaced. A step count that is too large wraps to a negative number of working hours. Malformed data from a file or the device should be reported through the feature's normal error message, and the model it was meant for should be left exactly as it was.

There are two ways CLO data gets into a model. SetFeatureData takes a FeatureData object, usually read from a file, and loads it into a clone of the current model. HandleFeatureDataReceived takes a DataTable from the script and loads it straight into TempModel. Both read the enabled flag with a direct unboxing cast on row 0. Both load the schedule through SetConfigurationData, which clears the schedule and then casts and multiplies each row in turn.

The comments already spell out the failure modes, and the code matches them. The enabled read throws IndexOutOfRangeException on an empty table and InvalidCastException on DBNull. SetConfigurationData clears model.Schedule.Parameters before it looks at any row. If the second row holds DBNull or a value of another type, the cast throws after the first scene has been added. The product of the stored step count and model.StepValue is also not checked. With a StepValue of 3600, a stored count of 700000 gives 2,520,000,000, which is past int.MaxValue, and the result wraps to -1,774,967,296.

The damage depends on the path. In SetFeatureData everything goes into a clone, so an exception only escapes to the caller and the live model is untouched. That is still wrong, though, because the method documents that it returns null on error, and it already does that with a proper error message when an item is missing. In HandleFeatureDataReceived there is no clone. The table is loaded straight into CurrentTempModel, so a bad row leaves TempModel with a truncated schedule and the exception escapes the handler. The overflow case is worse in both paths, because it does not throw at all. It hands a negative working-hours value to the scene, and what happens next depends on how that range type treats values below its Min of 0.

I want every incoming table checked completely before any model state changes. A malformed table should then go through the same reporting channel the class already uses, InvokeErrorMessage with the DataHandler_Error_WhileLoadingFeatureValues text for this FeatureId. That message already exists and already means "the values could not be loaded", so I add no new text. I pull its two lines into a small ReportLoadingError helper and use that helper in the existing missing-item check as well, so all loading failures share one path.

For the schedule, I split SetConfigurationData into a parse step and an apply step. A new TryParseConfigurationData checks that the table exists and has both the WorkingHours and DimLevel columns. It then walks every row and requires both cells to be boxed int values. It forms the working hours as a 64-bit product, refuses anything outside the int range, and collects the results as working-hours/dim-level pairs. Only when every row passes does SetConfigurationData clear the schedule and build the CLOScene objects, with Max and Min set before Value just as they are now. SetConfigurationData now returns bool, so both callers can tell whether anything was loaded.

The obvious alternative, suggested by the existing clone in SetFeatureData, is to wrap each load in try/catch and report on any exception. I reject that for two reasons. It does nothing for the HandleFeatureDataReceived path, where the schedule has already been cleared by the time a row throws, unless I also clone TempModel, which I would rather not do for a device read. It also does nothing for overflow, which never throws. Catching broadly would also hide real faults in the scene or range code behind a "could not load" message. Checking types and range explicitly handles the cases I know about and lets anything unexpected still surface.

For the enabled flag I add a static TryReadEnabled. It requires a non-null table, the Enabled column, at least one row, and a boxed bool in row 0. SetFeatureData uses it only when allowLoadingEnabled is true. On failure it reports and returns null, which matches what the method already does when an item key is missing. The clone is discarded, so the live model stays untouched, and I adjust the comment beside the clone to say so. The Enabled case in HandleFeatureDataReceived uses the same helper and leaves CurrentTempModel.FeatureEnabled unchanged on failure.

I leave the zero step value check throwing InvalidOperationException. A zero StepValue is a fault in the model's own setup, not in the incoming data. GetConfigurationData treats it the same way, and folding it into the "malformed data" report would misdescribe it. The check still runs before the table is parsed, as it does now, so the order in which the two problems surface does not change.

Some behaviour deliberately stays the same. A valid values table with no rows still clears the schedule, and the comment in the Values case now says that this holds only for a valid table. Stored values are still step counts multiplied by StepValue, and GetConfigurationData is not touched, so the saved format and what WriteConfiguration sends do not change. Products that fit in an int but exceed MaxBurningHours are still handed to the scene unchanged, and the range set on it governs them as before. Validate still runs in SetFeatureData only after both parts are loaded.

Here is a concrete case. Take a device values table with rows (2, 50) and (DBNull, 30), and a StepValue of 3600. Today HandleFeatureDataReceived clears TempModel's schedule, adds a scene with 7200 working hours and dim level 50, then throws InvalidCastException on the second row, leaving a one-scene schedule behind. With the change, parsing stops at the second row, the loading error is reported, and TempModel keeps whatever schedule it had before. For a file containing the single row (700000, 40) with the same step value, SetFeatureData today returns a model whose scene was given -1,774,967,296 working hours. Afterwards it reports the error and returns null.

Strict type checks carry a risk. A table whose columns come back as long or string, rather than int, would now be refused. Today the same table fails too, since unboxing a boxed long to int throws, so nothing that loads now stops loading. Tables built by GetConfigurationData declare int columns, so the class's own output always passes. Whether the file reader and the script's GetData preserve int and bool column types is probably so, but it still has to be checked against those layers.

The callers of this class construct it through its public constructor and use it through the file handler and the base handler overrides. None of the public signatures change. SetConfigurationData and the new helpers are private, so turning SetConfigurationData's return type from void to bool affects only the two call sites in this class, and both are updated.

Tests should pin down a round trip through GetFeatureData and SetFeatureData with a valid schedule, checking the same scenes at the same step-rounded working hours. They should also check that SetFeatureData returns null and raises the error message for each of these: an empty enabled table, a DBNull enabled value, a missing WorkingHours column, a DBNull dim level in a later row, and a step count whose product exceeds int.MaxValue. For HandleFeatureDataReceived, a test should fill TempModel's schedule, feed in a table with one good row and one bad row, and assert that the schedule is exactly what it was before. Another test should confirm that an empty but well-formed values table still clears it. A zero StepValue should still throw InvalidOperationException from both paths.

@@ -143,9 +143,7 @@
             if (!(data.ItemData.ContainsKey(Utility.FeatureSet.Clo.Enabled) &&
                   data.ItemData.ContainsKey(Utility.FeatureSet.Clo.Values)))
             {
-                string tString = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-
-                InvokeErrorMessage(tString);
+                ReportLoadingError();
 
                 return null;
             }
@@ -155,7 +153,7 @@
             #region - Create and Prepare Features -
 
             // The changes go into a clone, so the live model is untouched until the caller takes
-            // the returned one; an exception below leaves it unchanged too.
+            // the returned one; malformed data below returns null and leaves it unchanged too.
             CLOViewModelData tModel = (CLOViewModelData)CurrentModel.Clone();
 
             #endregion
@@ -164,11 +162,20 @@
 
             featureStreamData = data.ItemData[Utility.FeatureSet.Clo.Enabled];
 
-            // This expects at least one row holding a boolean. An empty table throws
-            // IndexOutOfRangeException, and a DBNull value throws InvalidCastException.
+            // This expects at least one row holding a boolean. An empty table, a missing column or
+            // a value that is not a boolean is reported and nothing is loaded.
             if (allowLoadingEnabled)
             {
-                tModel.FeatureEnabled = (bool)featureStreamData.FeatureData.Rows[0][Utility.FeatureSet.Clo.Enabled];
+                bool enabled;
+
+                if (!TryReadEnabled(featureStreamData.FeatureData, out enabled))
+                {
+                    ReportLoadingError();
+
+                    return null;
+                }
+
+                tModel.FeatureEnabled = enabled;
             }
 
             #endregion
@@ -181,9 +188,15 @@
 
             // Stored working hours are in step units; here they are multiplied back by the clone's
             // StepValue.
+            // A malformed table is reported and nothing is loaded.
             if (allowLoadingConfiguration)
             {
-                SetConfigurationData(clo, tModel);
+                if (!SetConfigurationData(clo, tModel))
+                {
+                    ReportLoadingError();
+
+                    return null;
+                }
             }
 
             #endregion
@@ -274,16 +287,30 @@
                 case Utility.FeatureSet.Clo.Enabled:
                     #region - Read Enabled State -
 
-                    CurrentTempModel.FeatureEnabled = (bool)data.Rows[0][Utility.FeatureSet.Clo.Enabled];
+                    bool enabled;
+
+                    // A malformed table is reported and leaves the enabled state of TempModel as it is.
+                    if (TryReadEnabled(data, out enabled))
+                    {
+                        CurrentTempModel.FeatureEnabled = enabled;
+                    }
+                    else
+                    {
+                        ReportLoadingError();
+                    }
 
                     #endregion
                     break;
                 case Utility.FeatureSet.Clo.Values:
                     #region - Read the data -
 
-                    // Loading into TempModel clears its current schedule first, so a table with no
-                    // rows leaves an empty schedule.
-                    this.SetConfigurationData(data, CurrentTempModel);
+                    // A malformed table is reported and leaves the schedule of TempModel as it is.
+                    // A valid table replaces the schedule, so a valid table with no rows leaves an
+                    // empty schedule.
+                    if (!this.SetConfigurationData(data, CurrentTempModel))
+                    {
+                        ReportLoadingError();
+                    }
 
                     #endregion
                     break;
@@ -324,10 +351,12 @@
 
         /// <summary>
         /// This support method sets the current data into the model based on a data table with data.
+        /// The whole table is checked before the schedule of the model is touched.
         /// </summary>
         /// <param name="data">A reference to the data table.</param>
         /// <param name="model">A reference to the model to use.</param>
-        private void SetConfigurationData(DataTable data, CLOViewModelData model)
+        /// <returns>True if the data was loaded, false if the table was malformed and the model was left as it was.</returns>
+        private bool SetConfigurationData(DataTable data, CLOViewModelData model)
         {
             // This is the multiplier used on load, which must equal the divisor used on save for
             // values to survive a round trip.
@@ -336,30 +365,117 @@
             {
                 throw new InvalidOperationException("Step value cannot be zero");
             }
-            // The schedule is replaced, not merged. If a row throws part way through, the rows
-            // already added stay and the rest are lost.
+
+            List<KeyValuePair<int, int>> scenes;
+
+            if (!TryParseConfigurationData(data, stepValue, out scenes))
+            {
+                return false;
+            }
+
+            // The schedule is replaced, not merged. Malformed cells were refused above, so no row
+            // can fail its cast part way through and leave a partial schedule.
             model.Schedule.Parameters.Clear();
-            foreach (DataRow row in data.Rows)
-            {
-                CLOScene scene;
-                int dimLevel;
-                int workingHours;
-
-                // The product is not checked for overflow; it can go beyond MaxBurningHours, and
-                // the range set below then governs it.
-                workingHours = (int)row[Utility.FeatureSet.Clo.WorkingHours] * model.StepValue;
-                dimLevel = (int)row[Utility.FeatureSet.Clo.DimLevel];
-                scene = new CLOScene(model.StepValue, model.MaxBurningHours, model.MaxDimLevel);
+            foreach (KeyValuePair<int, int> parsed in scenes)
+            {
+                // The working hours can go beyond MaxBurningHours; the range set below then
+                // governs them.
+                CLOScene scene = new CLOScene(model.StepValue, model.MaxBurningHours, model.MaxDimLevel);
                 // Max and Min are set before Value, so the value is judged against this model's
                 // ranges and not against defaults.
                 scene.WorkingHours.Max = model.MaxBurningHours;
                 scene.WorkingHours.Min = 0;
                 scene.DimLevel.Max = model.MaxDimLevel;
                 scene.DimLevel.Min = 0;
-                scene.WorkingHours.Value = workingHours;
-                scene.DimLevel.Value = dimLevel;
+                scene.WorkingHours.Value = parsed.Key;
+                scene.DimLevel.Value = parsed.Value;
                 model.Schedule.Parameters.Add(scene);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// This support method checks a configuration data table and converts its rows into pairs of
+        /// working hours (already multiplied by the step value) and dim levels.
+        /// </summary>
+        /// <param name="data">A reference to the data table.</param>
+        /// <param name="stepValue">The step value to multiply the stored working hours with.</param>
+        /// <param name="scenes">The converted rows, or null if the table was malformed.</param>
+        /// <returns>True if every row could be converted, false otherwise.</returns>
+        private static bool TryParseConfigurationData(DataTable data, int stepValue, out List<KeyValuePair<int, int>> scenes)
+        {
+            scenes = null;
+
+            if (data == null ||
+                !data.Columns.Contains(Utility.FeatureSet.Clo.WorkingHours) ||
+                !data.Columns.Contains(Utility.FeatureSet.Clo.DimLevel))
+            {
+                return false;
+            }
+
+            List<KeyValuePair<int, int>> result = new List<KeyValuePair<int, int>>(data.Rows.Count);
+            foreach (DataRow row in data.Rows)
+            {
+                object hoursCell = row[Utility.FeatureSet.Clo.WorkingHours];
+                object dimCell = row[Utility.FeatureSet.Clo.DimLevel];
+
+                // DBNull and values of other types are refused instead of failing an unboxing cast.
+                if (!(hoursCell is int) || !(dimCell is int))
+                {
+                    return false;
+                }
+
+                // The product is formed in 64 bits, so a step count that would overflow is refused
+                // instead of wrapping to a negative number of working hours.
+                long workingHours = (long)(int)hoursCell * stepValue;
+                if (workingHours > int.MaxValue || workingHours < int.MinValue)
+                {
+                    return false;
+                }
+
+                result.Add(new KeyValuePair<int, int>((int)workingHours, (int)dimCell));
+            }
+
+            scenes = result;
+            return true;
+        }
+
+        /// <summary>
+        /// This support method reads the enabled state from the first row of a data table.
+        /// </summary>
+        /// <param name="data">A reference to the data table.</param>
+        /// <param name="enabled">The enabled state read, or false if the table was malformed.</param>
+        /// <returns>True if the enabled state could be read, false otherwise.</returns>
+        private static bool TryReadEnabled(DataTable data, out bool enabled)
+        {
+            enabled = false;
+
+            if (data == null ||
+                !data.Columns.Contains(Utility.FeatureSet.Clo.Enabled) ||
+                data.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            object cell = data.Rows[0][Utility.FeatureSet.Clo.Enabled];
+            if (!(cell is bool))
+            {
+                return false;
+            }
+
+            enabled = (bool)cell;
+            return true;
+        }
+
+        /// <summary>
+        /// This support method reports that the feature values could not be loaded.
+        /// </summary>
+        private void ReportLoadingError()
+        {
+            string tString = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+
+            InvokeErrorMessage(tString);
         }
 
         #endregion
